The native entry renderer reads its styling flags only once, when the native control is first created. If a page later changes one of those flags, the field on screen does not follow. This happens, for instance, when a toggle turns password masking on or off, or when a bound property switches the rounded background on. The control keeps whatever it looked like at creation. The field should always show the current combination of flags, including going back to the plain default look when a flag is cleared. Re-styling must not jump the cursor while the user is typing.

Today all styling happens inside OnElementChanged. After the base call, and only when Control is not null, the renderer resets the native field. It sets the input type to TextFlagNoSuggestions, the background to the grey-bordered drawable, vertical centring and a monospace typeface. It then casts Element to NativeEntry and runs the flag checks one after another. Nothing overrides OnElementPropertyChanged, so a flag that changes after the control exists never reaches the native view.

The flags are probably bindable properties on NativeEntry, because they are read as ordinary properties and a Forms control would normally expose them that way. That still has to be checked. If they are, a binding that flips IsCustomtPassword or IsShowBG after the page appears raises PropertyChanged with the property's name. The renderer ignores it.

The fix needs two things. First, the styling has to be repeatable: the defaults and all flags must be applicable a second time with the same result as the first. Second, the renderer has to call that styling again when one of the flag properties changes. The flag checks already form a self-contained sequence that starts from the defaults, so the least disruptive shape is to move the default lines and the checks into their own method. OnElementChanged then just calls it after base.OnElementChanged. Everything from the default InputType line down to the IsPlayerEntry block keeps its order and its nesting under if (Control != null), so the last-wins rules in the two existing comments stay true.

I considered splitting this into an input-type part and a background part, re-running only the half whose flag changed. That looks tidy, but IsTxtSearchMember sits between the input-type checks and sets a background, so splitting means reordering code whose order is documented behaviour. Input type and background never touch each other, so re-running both halves is correct and cheap. One method that re-applies everything is simpler and cannot drift from the creation path.

The part that is not repeatable as written is padding. Each background flag calls SetPadding, but the default branch never does. It relies on the padding the control happens to have after the grey-bordered drawable is set. On a second pass, suppose IsShowBG has just gone from true to false. The default drawable goes back on, but the padding 20, 10, 25, 10 from the earlier pass may simply stay, depending on whether that drawable carries padding of its own. To make the default look really default, I remember the four padding values the first time the default background is applied, and set them back on every pass before the flags run.

Capturing once per renderer, guarded by a boolean, is deliberate. If I captured on every pass, a reused control would remember the padding that a flag left behind. On the very first pass the SetPadding call just writes back the values that were read a line earlier, so creation behaves as it does now.

The property handler calls the base first, so the base renderer keeps handling Text, Placeholder and the rest. It returns early unless Control exists and the property name is one of the thirteen flags. Those are matched with nameof against NativeEntry, so a rename there breaks the build instead of silently disabling the update. Any other property does nothing new.

Changing InputType on an EditText that already has text can reset the selection, and the user may be mid-word when a password toggle fires. So the handler reads SelectionStart before re-styling and calls SetSelection with it afterwards, but only if it is between 0 and the current text length. SelectionStart can be -1 when there is no selection, and I do not want to pass that on. I restore the cursor only on the runtime path. At creation the existing code leaves the cursor wherever setting the input type puts it, and I keep that as it is.

Typeface needs some care. Android probably swaps the typeface when the input type moves into or out of a password variation. In the shared method, Typeface.Monospace is still set right after the default TextFlagNoSuggestions assignment. Switching from password back to plain therefore happens on that first assignment, and monospace is set again immediately after. A pass without the password flag then ends in monospace, as a freshly created field does. Combining IsCustomtPassword with IsOnlyDecimal already behaves however Android decides at creation time, and the runtime path reproduces exactly that.

Two examples. Say IsShowBG starts false and a binding sets it to true after the page is shown. Today the field keeps the grey-bordered background and its default padding. With the change, the handler sees the name, re-applies the defaults, and the IsShowBG block sets roundedBlueEntry with padding 20, 10, 25, 10. Setting it back to false now gives the grey-bordered drawable and the remembered default padding, not the leftover 20, 10, 25, 10. Say instead IsCustomtPassword flips to true while the cursor is at position 4 of "abcdef". Today the input stays TextFlagNoSuggestions. Now it becomes ClassText | TextVariationPassword, and the cursor is put back at 4 because 4 is within the length of 6.

One limit remains. Whenever the base renderer reacts to a property such as Keyboard or IsPassword, it sets the native input type itself and overrides the flags, both now and after this change. Those names are not in the flag list, so I leave that interplay alone. The file header says the field gets its styling once and is then overridden by flags. I extend it to say the styling is applied again when a flag changes, and I note the padding reset next to the background comment so that the last-wins description stays accurate.

A test should bind IsShowBG and toggle it both ways, checking the background and all four padding values after each step against the values seen at creation. It should toggle IsCustomtPassword with text present and check InputType, the typeface and that SelectionStart is unchanged. It should also change an unrelated property such as Text and confirm that background and padding are left alone.

@@ -3,8 +3,10 @@
  * suggestions, a grey-bordered background, vertically centred text and a monospace typeface. Each
  * of the element's flags is then checked in turn and may override the input type, the background
  * or the padding. Every check is a separate if, so the flags combine rather than exclude each
- * other.
+ * other. The same styling is applied again whenever one of those flags changes later, so the
+ * native field always reflects the element's current flags.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +23,11 @@
 {
 	class NativeEntryRenderer : EntryRenderer
 	{
+		// Padding the control has with its default background, remembered once so that a background
+		// flag switched off later does not leave its own padding behind.
+		bool defaultPaddingKnown;
+		int defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom;
+
 		public NativeEntryRenderer(Context context) : base(context)
 		{
 			AutoPackage = false;
@@ -30,11 +37,63 @@
 		{
 			base.OnElementChanged(e);
 
+			ApplyNativeStyle();
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// Only the styling flags are handled here; every other property is left to the base renderer.
+			if (Control == null || !IsStyleFlag(e.PropertyName))
+			{
+				return;
+			}
+
+			// Setting the input type again can move the cursor, so it is put back where it was.
+			int selection = Control.SelectionStart;
+			ApplyNativeStyle();
+			if (selection >= 0 && selection <= Control.Text.Length)
+			{
+				Control.SetSelection(selection);
+			}
+		}
+
+		static bool IsStyleFlag(string propertyName)
+		{
+			return propertyName == nameof(NativeEntry.IsAllLetersCap)
+				|| propertyName == nameof(NativeEntry.IsOnlyNumbers)
+				|| propertyName == nameof(NativeEntry.IsCustomtPassword)
+				|| propertyName == nameof(NativeEntry.IsTxtSearchMember)
+				|| propertyName == nameof(NativeEntry.IsOnlyDecimal)
+				|| propertyName == nameof(NativeEntry.IsHideBG)
+				|| propertyName == nameof(NativeEntry.IsShowBG)
+				|| propertyName == nameof(NativeEntry.IsLoginUserNameBG)
+				|| propertyName == nameof(NativeEntry.IsBorderless)
+				|| propertyName == nameof(NativeEntry.IsLoginPassBG)
+				|| propertyName == nameof(NativeEntry.IsPlaneTextBG)
+				|| propertyName == nameof(NativeEntry.IsShowBGC)
+				|| propertyName == nameof(NativeEntry.IsPlayerEntry);
+		}
+
+		// Applies the default styling and then every flag of the element, so it gives the same result
+		// whether it runs for a new control or again after a flag has changed.
+		void ApplyNativeStyle()
+		{
 			if (Control != null)
 			{
 
 				Control.InputType = InputTypes.TextFlagNoSuggestions;
 				Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.whiteToLightGreybordered);
+				if (!defaultPaddingKnown)
+				{
+					defaultPaddingLeft = Control.PaddingLeft;
+					defaultPaddingTop = Control.PaddingTop;
+					defaultPaddingRight = Control.PaddingRight;
+					defaultPaddingBottom = Control.PaddingBottom;
+					defaultPaddingKnown = true;
+				}
+				Control.SetPadding(defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom);
 				Control.Gravity = GravityFlags.CenterVertical;
 				Control.Typeface = Typeface.Monospace;
 
@@ -73,8 +132,8 @@
 
 				// The background flags follow the same last-wins order, and each one replaces both
 				// the background and the padding. For example, IsHideBG and IsShowBG both true end
-				// with the rounded blue drawable and padding 20, 10, 25, 10. SetPadding values are
-				// raw pixels.
+				// with the rounded blue drawable and padding 20, 10, 25, 10. When none of them is
+				// set, the remembered default padding stays. SetPadding values are raw pixels.
 				if (element.IsHideBG)
 				{
 					Control.SetPadding(20, 0, 25, 0);
